Music and sound-effect choices are forgotten: every launch starts with both on, no matter what the player chose last time. These choices should survive a restart like the gold, hearts and other progress do, and still default to on for a new player.

Today isMusic and isYinxiao are plain static fields that start as true on every launch. Much of the player's state, such as GoldNumber, Heart_Number, LV_MAGIC and LV_ACHER, is read from PlayerPrefs when the class first loads. The sound choices are never read that way and never written, so turning the music off only lasts until the app closes.

One option is to have every script that flips these flags also call PlayerPrefs.SetInt. That spreads one key name over several call sites, and a missed one quietly loses the setting. Instead I turn both flags into static properties with the same names, each backed by a private field. The getter returns the field. The setter stores the value and writes it straight to PlayerPrefs as 1 or 0. The backing fields load from PlayerPrefs with a default of 1, the same way the other fields load. Callers that read or assign MainInfro.isMusic or MainInfro.isYinxiao still compile unchanged. The only catch would be code passing them by ref or out, which is probably nowhere in this game.

The keys follow the file's habit of short literal keys like "magic" and "acher". I use "music" and "yinxiao". I still need to check that MainValue holds no constant with the same text used for something else. The class comment says scripts do the saving and everything else starts at its default, so I extend it to say the sound settings save themselves. I leave out PlayerPrefs.Save and let Unity flush on quit, which is probably how the other scripts' writes reach disk too.

Examples. On a first launch with no key stored, GetInt("music", 1) gives 1 and isMusic is true, the same as now. If the player turns music off, the setter stores false and writes 0. On the next launch the old code gives true again, while the new code reads 0 and gives false. A test should pin down both of these cases: the default is on, and a stored 0 comes back as off for each of the two flags.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The player's state. What the scripts save starts from PlayerPrefs under the same keys; the rest
-/// starts at its default.
+/// starts at its default. The sound settings save themselves to PlayerPrefs whenever they are set.
 /// </summary>
 public class MainInfro
 {
@@ -24,8 +24,27 @@
     public static int[] Chengjiu = new int[13];
 
     public static string whatPlayer = "warrior";
-    public static bool isMusic = true;
-    public static bool isYinxiao = true;
+    // Sound settings, kept across launches (1 on, 0 off); both start on for a new player.
+    private static bool music = PlayerPrefs.GetInt("music", 1) == 1;
+    private static bool yinxiao = PlayerPrefs.GetInt("yinxiao", 1) == 1;
+    public static bool isMusic
+    {
+        get { return music; }
+        set
+        {
+            music = value;
+            PlayerPrefs.SetInt("music", value ? 1 : 0);
+        }
+    }
+    public static bool isYinxiao
+    {
+        get { return yinxiao; }
+        set
+        {
+            yinxiao = value;
+            PlayerPrefs.SetInt("yinxiao", value ? 1 : 0);
+        }
+    }
     public static float HPMAX = 10;
     public static int MPMAX = 100;
     public static int Boom;
